When a saved EnumWrapper cannot be restored, the exception says too little to find the bad entry. An unknown member name is reported without its enum type, and a type name that resolves to nothing is not reported at all. Failures should state the type and the text involved. Exception types must stay the same, and only the messages may change.

The JSON constructor resolves `_enumType` from its name and hands the result straight to `Enum.Parse`, and the `Value` setter parses the string form in the same way. Neither place adds any context when parsing fails. The framework's message for an unknown member quotes the text but not the enum type. If `TypeFromName` returns null, `Enum.Parse` throws an `ArgumentNullException` for its own `enumType` parameter, and the name that failed to resolve is lost. A configuration may well hold many wrapped values, so either message leaves someone searching by hand.

I take the type and the text to the exception itself rather than writing to a log. The file has no logger, and the exception already reaches whoever handles the failed load. Both parse calls go through one private helper, `ParseMember`, so the wording cannot differ between them. The null check on the resolved type belongs in the constructor, because only there is the original name still available. I could shorten the constructor by assigning `value` directly to `Value`, but the setter calls `value.ToString()`, so a null text would become a `NullReferenceException` instead of today's `ArgumentNullException`.

Existing handlers may catch specific exceptions, so each failure keeps its type. `ArgumentNullException` has to be caught before `ArgumentException`, since it derives from it, and both keep the original `ParamName`. An `OverflowException`, which a number too large for the underlying type causes, stays an `OverflowException`. The argument and overflow cases carry the framework's exception as `InnerException`, so its own explanation is still there. The null case has no inner exception, because the constructor that accepts a parameter name does not take one. A null text is printed as null without quotes, which keeps it distinct from an empty string. I still have to check whether `TypeFromName` returns null or throws for an unknown name. If it throws, that exception passes through as it does now.

Take an enum `Demo.Mode` with the members `Manual` and `Auto`. For the text "Fast", the present lines give an `ArgumentException` that says the requested value 'Fast' was not found. The new lines give an `ArgumentException` that reads "Cannot parse 'Fast' as a member of type Demo.Mode." and wraps the first one. For the text "Auto", both give the boxed `Auto` member. If the type name "Demo.Gone" resolves to null, the exception is an `ArgumentNullException` for `enumType` before and after, but its message now contains "Demo.Gone".

Tests should deserialize JSON with an unknown member, a null value and an out-of-range number, then check the exact exception type and that the message contains the enum type and the text. The unknown member case should also check `InnerException`. Another test should cover an unresolvable type name, once the resolver's behaviour is confirmed. A round trip of a valid member guards the success path.

@@ -23,7 +23,11 @@
 		{
 			// The type is resolved from its name first because parsing the value needs it.
 			_enumType = SystemTypeResolver.TypeFromName(enumType);
-			Value = Enum.Parse(_enumType, value);
+			if (_enumType == null)
+			{
+				throw new ArgumentNullException("enumType", string.Format("No type could be resolved from the name '{0}'.", enumType));
+			}
+			Value = ParseMember(_enumType, value);
 		}
 
 		public EnumWrapper(Type enumType)
@@ -53,8 +57,35 @@
 			{
 				// For example, a member's own name parses back to that member; text that is
 				// neither a member name nor a number makes Enum.Parse throw.
-				_value = Enum.Parse(_enumType, value.ToString());
+				_value = ParseMember(_enumType, value.ToString());
 			}
+		}
+
+		/// <summary>Enum.Parse with the same exception types, but messages that name the type and the text.</summary>
+		private static object ParseMember(Type enumType, string text)
+		{
+			try
+			{
+				return Enum.Parse(enumType, text);
+			}
+			catch (ArgumentNullException ex)
+			{
+				throw new ArgumentNullException(ex.ParamName, DescribeParseFailure(enumType, text));
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(DescribeParseFailure(enumType, text), ex.ParamName, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeParseFailure(enumType, text), ex);
+			}
+		}
+
+		private static string DescribeParseFailure(Type enumType, string text)
+		{
+			string shownText = text == null ? "null" : "'" + text + "'";
+			return string.Format("Cannot parse {0} as a member of type {1}.", shownText, enumType);
 		}
 
 		[DataMember(Order = 1)]
